The round-trip and unterminated-text tests check too little. They look up the expected properties and count elements, so a loader that leaves stray extra properties, or keeps the wrong element, still passes. The tests should pin down exactly what is read back.

EscapedSeparatorsReadBackAsWritten serializes an element whose values contain ':', ';', '|' and backslashes, then reads it back. It checks Text, Path and Left through GetProperty and GetPropertyInt. Those lookups only prove the three expected names are present with the right values. If the loader split a value at an escaped separator, it could also create fragments such as "b" or "c\\" as additional property names. None of the current asserts would notice those. The test is meant to show that the separators "neither split nor merge", so it needs to bound the whole property set of view[1].

TextAfterLastSeparatorIsDropped has the same gap at the view level. For "A:1;|B:2;" it only asserts Assert.Single on the list. A loader that dropped "A:1;" and kept the unterminated "B:2;" would also yield one element. So would one that glued both into a single element, and both would pass. The element-level case has the same gap: it checks that A is present and B is absent, but it does not check that nothing else slipped in.

I do not want to weaken any existing check. I keep every current assert and add stricter ones beside it. For the escaped case I assert that view[1].Properties.Count is 3. I also assert that re-serializing the loaded element gives exactly e.Serialize(). Deserializing adds properties in text order, which is the order they were set, so both strings should match character for character, escapes included. For the unterminated case I capture the view in a local. I then assert that its single element reads A as "1", has no B and holds exactly one property. I add Assert.Single(e.Properties) for the Deserialize case as well.

As an example, take "A:1;|B:2;". Today a result of one element holding only B:2 passes. With the sharper lines it fails, because view[0].GetProperty("A") would be "" rather than "1". Now take a reload of e that produced Text, Path, Left plus a stray "b" entry. Today that passes. With the new lines the count is 4 rather than 3, so the test fails.

@@ -73,6 +73,10 @@
             Assert.Equal("a\\:b\\;c\\|d", view[1].GetProperty("Text"));
             Assert.Equal("C:\\a;b|c\\", view[1].GetProperty("Path"));
             Assert.Equal(10, view[1].GetPropertyInt("Left"));
+            // Exactly the three properties come back; a separator mis-read inside a value would
+            // leave stray extra entries that the lookups above do not notice.
+            Assert.Equal(3, view[1].Properties.Count);
+            Assert.Equal(e.Serialize(), view[1].Serialize());
             Assert.Empty(view[2].Properties);
         }
 
@@ -83,7 +87,14 @@
             Element e = Element.Deserialize("A:1;B:2");
             Assert.Equal("1", e.GetProperty("A"));
             Assert.False(e.Properties.ContainsKey("B"));
-            Assert.Single(Element.DeserializeView("A:1;|B:2;"));
+            Assert.Single(e.Properties);
+            // Likewise the view keeps only the element closed by '|', and that element is A, not
+            // the unterminated B or a mix of both.
+            List<Element> view = Element.DeserializeView("A:1;|B:2;");
+            Assert.Single(view);
+            Assert.Equal("1", view[0].GetProperty("A"));
+            Assert.False(view[0].Properties.ContainsKey("B"));
+            Assert.Single(view[0].Properties);
         }
 
         [Fact]
